Remote players are always ghosts to the local player: once the collision setup has run, the two pass through each other, and no setting changes that. I want game code to be able to choose whether remote players physically block the local player, for crowded docks or modes where body-blocking matters. The choice should work before or during play and be reversible. Today's pass-through behaviour must stay the default, and other remote collisions must stay off.

The remote block of Apply turns off collisions between the Remote layer and the player, the fish, the lure and Remote itself. The player pair is passed a literal true, so pass-through is fixed in the code. The summary above Apply says the first call sets the matrix and later calls return at once, so calling it again cannot serve as a way to change the rule either.

The smallest useful thing is one static boolean property, SolidRemotes, which is false unless somebody sets it. The player/remote pair then gets the negation of that value instead of true. An optional parameter on Apply looks tempting, but it would only count on the first call: whoever calls second with a different value would be ignored without any sign. WorldStreamer already calls Apply with no arguments, and that call should keep compiling and giving the same matrix, which it does with a property that defaults to false.

Timing is the part that needs care. If the property is set before Apply, it only has to remember the value, since Apply reads it when it reaches the remote block. If it is set afterwards, the pair has to be rewritten immediately. The setter therefore checks _done and, when it is true, calls a small helper that writes just this pair. Apply uses the same helper, so the rule lives in one place. The price is looking up two layer names again, which is trivial for something that rarely changes.

Take a project where Player is layer 8 and Remote is layer 9. At present Apply calls IgnoreLayerCollision(9, 8, true), and that is the end of it. With the property left alone, the new code makes the same call. With SolidRemotes set to true, before or after Apply, the last argument becomes false and the two layers collide; setting it back to false restores true. If Remote is missing, its lookup gives -1, and the helper skips the pair just as the present guards do.

Only this pair should move. Fish, lure and remote against remote keep their literal true, because solid bodies for the local player say nothing about remotes catching fish or shoving each other. Two side effects are worth knowing: layer ignoring also covers triggers, so enabling the pair lets trigger events through between them, and switching it on while two bodies overlap will probably make the physics engine push them apart. Choosing a good moment belongs to the game code, not to this class.

The comments need to follow. The class summary speaks only of switching collisions off, and the comment on the remote block says remotes do not collide with the player, which becomes conditional. A test should read Physics.GetIgnoreLayerCollision for the player/remote pair by default, with the property set before Apply, and after toggling it on and off once Apply has run, and should check that the remote/fish, remote/lure and remote/remote pairs remain ignored throughout.

@@ -9,14 +9,18 @@
             Fish = "Fish", Interactable = "Interactable";
     }
 
-    /// <summary>Desliga colisões entre layers do projeto (jogador, peixe, isca, remoto e interagíveis).</summary>
+    /// <summary>
+    /// Desliga colisões entre layers do projeto (jogador, peixe, isca, remoto e interagíveis).
+    /// O par jogador/remoto é opcional: ver <see cref="SolidRemotes"/>.
+    /// </summary>
     public static class PhysicsSetup
     {
         static bool _done;
 
         /// <summary>
         /// Idempotent: the first call sets the layer matrix and later calls return at once, so a
-        /// layer created after that first call is never wired here.
+        /// layer created after that first call is never wired here. The player/remote pair follows
+        /// <see cref="SolidRemotes"/>, which can still be changed afterwards.
         /// </summary>
         public static void Apply()
         {
@@ -38,14 +42,37 @@
             if (inter >= 0 && fish >= 0) Physics.IgnoreLayerCollision(inter, fish, true);
             if (inter >= 0 && remote >= 0) Physics.IgnoreLayerCollision(inter, remote, true);
 
-            // Remoto: não colide com jogador, peixe, isca nem consigo mesmo
+            // Remoto: não colide com peixe, isca nem consigo mesmo; com o jogador, só se SolidRemotes
             if (remote >= 0)
             {
-                if (player >= 0) Physics.IgnoreLayerCollision(remote, player, true);
+                ApplyRemotePlayerPair();
                 if (fish >= 0) Physics.IgnoreLayerCollision(remote, fish, true);
                 if (lure >= 0) Physics.IgnoreLayerCollision(remote, lure, true);
                 Physics.IgnoreLayerCollision(remote, remote, true);
             }
         }
+
+        static bool _solidRemotes;
+
+        /// <summary>
+        /// Se true, jogadores remotos bloqueiam o jogador local. Padrão: false (atravessam).
+        /// Antes de Apply o valor só fica guardado; depois, vale na hora.
+        /// </summary>
+        public static bool SolidRemotes
+        {
+            get => _solidRemotes;
+            set
+            {
+                _solidRemotes = value;
+                if (_done) ApplyRemotePlayerPair();
+            }
+        }
+
+        static void ApplyRemotePlayerPair()
+        {
+            int player = LayerMask.NameToLayer(Layers.Player);
+            int remote = LayerMask.NameToLayer(Layers.Remote);
+            if (player >= 0 && remote >= 0) Physics.IgnoreLayerCollision(remote, player, !_solidRemotes);
+        }
     }
 }
